When the roster opens, a bad setup fails badly. If `engine` is not assigned, or a character's level parameter is missing or is not an integer, the refresh dies with a bare NullReferenceException or InvalidCastException. Nothing says which key caused it. The failure also stops the refresh partway: characters before the bad one are updated, and the rest keep whatever they showed last time.

A broken setup should be reported in the console with the key or reference at fault, and every bad key should be listed at once. When that happens the roster should stay exactly as it was, never half-refreshed.

Today OnEnable runs fifteen identical blocks in order. Each block takes `engine.Param.GetParameter` for a `PtChara[...].lv` key, unboxes the result straight to int with a cast, and toggles the owned/unowned pair. None of this is protected.

If `engine` is null, the very first line throws a NullReferenceException. If a key is absent, GetParameter probably hands back null, and the unboxing cast throws. If the value is stored as some other boxed type, such as a float or a string, the cast throws InvalidCastException. In every case the message names neither the key nor the component.

The partial update is the part I care about most. Say `PtChara[0003Kunisige].lv` is missing while everything else is fine. Blocks 1 and 2 update, block 3 throws, and blocks 4 to 15 never run. The player then sees a mix of fresh and stale icons, and the log gives no hint that character three is the cause. Only the first bad key ever shows up. If keys 3 and 9 are both wrong, fixing 3 just moves the crash to 9.

I want to check everything before touching any icon. I'll add a private method, CanRefresh, called at the top of OnEnable. It logs an error and returns false when `engine` is null. Otherwise it walks a private static array, charaLevelKeys, holding the same fifteen key strings the blocks use. For each key it fetches the value and tests `value is int`. That test is exactly the condition the existing unboxing cast needs, so anything that passes is something the cast already accepts today. Each failing key gets its own Debug.LogError naming the key and what came back: "null" or the runtime type name. The component is passed as the context object so a click in the console selects it. If anything failed, OnEnable returns before the first block and no SetActive call happens.

I considered wrapping every cast in its own helper that falls back to "unowned" when the read fails. That would have to be repeated in all fifteen blocks. It would also quietly show a question mark for a broken key, which looks the same as a genuinely unowned character and hides the setup error. Checking up front keeps the fifteen blocks untouched. It reports every problem in one pass and never produces a misleading mixed display.

The cost is a second list of keys that has to stay in step with the blocks. I'll update the header comment so that adding a character means adding the key to charaLevelKeys as well as the fields and the block. I'll also extend the OnEnable summary to say that a failed check logs and leaves the icons alone.

Edge cases:
- The array and the method are private. A reflection test that collects field names through `GetFields()` only sees public fields, so it gets the same thirty-one names as now.
- Code that builds this component in a scene with a valid engine and integer levels sees no difference. The check passes and the same blocks run in the same order.
- The check reads each parameter once more before the blocks read it again. That is fifteen extra lookups on enable only, which is negligible.
- Unassigned icon GameObjects still throw in the blocks as before. That is a separate concern I am leaving alone here.

Two examples:
- With `engine` unassigned, the current code throws a NullReferenceException on the first GetParameter line. The new code logs one error saying the engine is not assigned and returns.
- With engine set and `PtChara[0003Kunisige].lv` returning null, the current code updates characters 1 and 2 and then throws from the cast. The new code logs that this key is not an int level and got null, then returns with all fifteen pairs unchanged.

A test should cover three things:
- Every entry of charaLevelKeys appears as a GetParameter key in OnEnable, and vice versa.
- A null engine produces a logged error rather than an exception.
- One missing key leaves every pair in its prior active state.

@@ -3,7 +3,8 @@
  * level from the engine's parameter table and shows either the owned face icon or the unowned
  * question-mark placeholder. A level of zero means not owned, and any other value counts as owned.
  * The fifteen blocks are independent and follow one pattern. Adding a character means adding a
- * pair of serialized fields and one more block with a matching parameter key.
+ * pair of serialized fields, one more block with a matching parameter key, and the same key in
+ * charaLevelKeys so it is checked before any icon changes.
  */
 using UnityEngine;
 
@@ -56,12 +57,35 @@
 	public GameObject retuMisyoji0013Kaboku;
 	public GameObject retuMisyoji0014Kiyomitu;
 	public GameObject retuMisyoji0015Kanewaka;
+
+	// Level keys read in OnEnable, checked up front so a missing or mistyped parameter is reported by name.
+	static readonly string[] charaLevelKeys = {
+		"PtChara[0001Norisige].lv",
+		"PtChara[0002Yosihiro].lv",
+		"PtChara[0003Kunisige].lv",
+		"PtChara[0004Nobukuni].lv",
+		"PtChara[0005Tyougi].lv",
+		"PtChara[0006Kunihiro].lv",
+		"PtChara[0007Masamune].lv",
+		"PtChara[0008Kisin].lv",
+		"PtChara[0009Yukiyasu].lv",
+		"PtChara[0010Kiyondo].lv",
+		"PtChara[0011Kiyomaro].lv",
+		"PtChara[0012Okisato].lv",
+		"PtChara[0013Kaboku].lv",
+		"PtChara[0014Kiyomitu].lv",
+		"PtChara[0015Kanewaka].lv",
+	};
 	
 	/// <summary>
 	/// Runs each time the roster becomes active, so ownership gained while it was hidden appears on
-	/// the next open; it does not update while already visible.
+	/// the next open; it does not update while already visible. If the engine is unassigned or any
+	/// level parameter is missing or not an int, every such problem is logged and no icon changes.
 	/// </summary>
 	void OnEnable(){
+		if(!CanRefresh()){
+			return;
+		}
 		//所持判定
 		// 1
 		var pc1 = (int)engine.Param.GetParameter("PtChara[0001Norisige].lv");
@@ -233,4 +257,25 @@
 			retuMisyoji0015Kanewaka.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Checks everything OnEnable reads before any icon is touched, logging each problem with the
+	/// parameter key it concerns so one bad entry does not hide the others behind a single exception.
+	/// </summary>
+	bool CanRefresh(){
+		if(engine == null){
+			Debug.LogError("MsJouhouSouRetuKaoIconHyouji: engine is not assigned; roster icons were not refreshed.", this);
+			return false;
+		}
+		var ok = true;
+		foreach(var key in charaLevelKeys){
+			var value = engine.Param.GetParameter(key);
+			if(!(value is int)){
+				Debug.LogError("MsJouhouSouRetuKaoIconHyouji: parameter " + key + " is not an int level (got "
+					+ (value == null ? "null" : value.GetType().Name) + "); roster icons were not refreshed.", this);
+				ok = false;
+			}
+		}
+		return ok;
+	}
 }
